The test helpers hold two copies of the same "run frames until the ball is falling below a height" loop: one in the fall-to-height helper and a hand-written variant inside the flight measurement. They should share a single loop so that the move timing and the flight measurement cannot drift apart.

FallTo runs up to 600 frames and stops on the first frame where the ball is lower than on the frame before and below __height. Flight does the same thing again for the second half of its measurement, with a height of 1.2. It sets prev, checks the same falling-and-below condition at the top of its own 600-step loop, and also keeps the running maximum of simPos.y as the apex. The two loops are written differently: one checks after the frame, the other before the next iteration. A later change to one of them, such as the frame limit or the condition, would quietly make Move and Flight disagree about when the ball is "falling".

The smallest way to merge them is for FallTo to also report the highest point it saw while it ran. Flight then becomes: fall to the belly, ten frames up, and `float apex = FallTo(__ball, 1.2f)`. I considered a general "frame until predicate" helper, but that needs a delegate type and a new import just to serve two callers. Existing callers of FallTo simply discard the returned float, so Move and the direct FallTo(Green, 2) calls behave as they do now.

Traced step by step, the new FallTo loop runs the same sequence as Flight's loop: frame, update the apex, test y < prev && y < height, set prev. It has the same cap of 600 frames. The only difference is the apex's starting value. Flight starts from 0, while FallTo starts from the position at entry, because "highest point on the way" should not invent a floor. After the ten frames up from the belly the ball is probably still rising, so the entry position is below the peak and the result does not change. Take a low bounce where the ball is at 1.0 after the ten frames, peaks at 1.8 and drops below 1.2. The old code gives apex 1.8 and the new code also gives 1.8. The x of the landing is still read after the fall, so Mathf.Round(simPos.x) sees the same frame as before.

The existing assertions in the play test cover this. The low bounce's apex stays in 1.5–2 and the high bounce's apex stays in 6.5–7.5, with landing sides -1 and 1 as before.

@@ -11,17 +11,20 @@
 	static Ball Green { get { return BallManager.Instance.balls[0]; } }
 	static Ball Red { get { return BallManager.Instance.balls[1]; } }
 
-	/// <summary>Runs frames until the ball falls below __height (a move is taken only while it falls).</summary>
-	static void FallTo(Ball __ball, float __height)
+	/// <summary>Runs frames until the ball falls below __height (a move is taken only while it falls); gives the highest point on the way.</summary>
+	static float FallTo(Ball __ball, float __height)
 	{
 		float prev = __ball.simPos.y;
+		float apex = prev;
 		for (int i = 0; i < 600; i++)
 		{
 			Engine.Frame();
+			apex = Mathf.Max(apex, __ball.simPos.y);
 			if (__ball.simPos.y < prev && __ball.simPos.y < __height)
-				return;
+				return apex;
 			prev = __ball.simPos.y;
 		}
+		return apex;
 	}
 
 	/// <summary>The next flight of the ball: its highest point and where it comes down.</summary>
@@ -30,16 +33,9 @@
 		// Down to the belly and up again, then over the top and down to 1.2 units, time enough for the next
 		// move; the side it comes down on is the nearest whole x.
 		FallTo(__ball, 0.5f);
-		float apex = 0;
 		for (int i = 0; i < 10; i++)
 			Engine.Frame();
-		float prev = __ball.simPos.y;
-		for (int i = 0; i < 600 && !(__ball.simPos.y < prev && __ball.simPos.y < 1.2f); i++)
-		{
-			prev = __ball.simPos.y;
-			Engine.Frame();
-			apex = Mathf.Max(apex, __ball.simPos.y);
-		}
+		float apex = FallTo(__ball, 1.2f);
 		return new Vector2(Mathf.Round(__ball.simPos.x), apex);
 	}
 
